GetItems has no clear completion contract. If several listed items fail to load, the caller's error callback runs once per failure, and the success callback never runs. If the item list is empty, neither callback ever runs, so a catalog waiting on it stays stuck. The callbacks also re-read the list when each load finishes, so a list edited mid-request can be compared against the wrong size or track the wrong reference. Each GetItems request should settle exactly once: with the full ordered list, or with a single error. An empty list should answer immediately with an empty result.

GetItems allocates an array the size of `itemsList.items` and starts one LoadAsset per entry. Each success writes into its own slot and increments `itemsRetrievedCount`. Once that counter equals `itemsList.items.Count`, it calls `onRetrieved` with the array as a list. The error lambda is only a pass-through to `onError`, and the comment above the LoadAsset call says so openly: each failing item calls onError once, and onRetrieved then never fires. Nothing ties the failures of one request together, so a caller sees as many error calls as there are broken references.

Take three items where items 0 and 2 fail and item 1 succeeds. Today `onError` runs twice, the counter stops at 1, and `onRetrieved` never runs. A presenter that shows an error panel or retries inside its error callback does that twice for one request. Several presenters pass their GetItems results straight into catalog setup, so a double error is probably a double reaction on screen.

The empty case is worse. With zero items the array has length 0 and the loop body never executes. The only place `onRetrieved` is called is inside a load callback, so nothing is ever reported. A catalog with an empty item list never gets its result and never gets an error.

There is a third, quieter problem. Both the tracking block and the completion check read `itemsList.items` when the load finishes, not when the request starts. The item list is a shared asset. If it changes while loads are in flight, `itemsList.items[itemIndex]` can name a different reference than the one actually loaded, and that wrong one goes into `itemReferencesToRelease`. The comparison against `itemsList.items.Count` can then be off as well: it may never match, or match early while the array still has empty slots.

My fix is to read the list once at the start of the request. I take the count into a local `itemsCount` and take each entry into a local `itemReference` inside the loop. The lambdas capture those locals, so the array size, the completion count and the reference passed to LoadAsset all belong to the same snapshot. When `itemsCount` is zero, GetItems calls `onRetrieved` with a new empty list and returns. That is the only consistent answer: every item of an empty list has loaded, trivially.

For single settlement I add a local `requestFailed` flag shared by all the lambdas of one call. The first error sets it and invokes `onError`. Any later error sees the flag and returns without reporting. A success that arrives after the flag is set still registers its reference in `itemReferencesToRelease`, because the asset really is loaded and Dispose must be able to release it. It then returns before touching the array or the counter, so `onRetrieved` can no longer fire after an error. Before any failure, successes behave as they do now.

I considered waiting for every load to finish and then reporting one error if any failed. `onError` takes no arguments, though, so waiting would only delay the same message. Reporting on the first failure lets the caller react sooner. I also considered passing the failure count or the failed indices to the caller. That would change the signature every caller uses, so I leave it alone.

LoadAsset can answer synchronously when a reference already has a finished handle: the Result-null branch calls `onError` on the spot. So an early item can fail while the loop is still running. I check `requestFailed` at the top of each iteration and stop requesting further items once the outcome is decided. Callers can notice one difference here: after a synchronous failure, the remaining references are not loaded at all. Since the request is already lost, those loads would only take memory until Dispose. Loads already in flight are not cancelled; they go through the tracking path described above.

Revisiting the example: items 0 and 2 fail asynchronously and item 1 succeeds. Under the new code `onError` runs once, on whichever failure completes first. Item 1's reference is still tracked for release, and `onRetrieved` never runs. With an empty list, `onRetrieved` receives a list with zero entries during the GetItems call itself. With three healthy items completing in any order, the third success finds `itemsRetrievedCount` equal to `itemsCount`, and the caller gets the ordered list exactly as before.

The null `itemsList` path is unchanged: it still only logs the warning and returns. GetItem and GetContent are single-reference calls that already report once, so I leave them alone. Several comments would become false: the GetItems summary, the comment that promises one error per failed item, and the counter comment that refers to "the amount of items list". I rewrite each of them, and I add a short clause to the class header so the once-only rule is stated where results and callbacks are described.

Tests should cover these cases. A list of three where two references fail must produce exactly one `onError` and no `onRetrieved`. An empty list must produce one `onRetrieved` with an empty list, synchronously. A reference that succeeds after another has failed must still appear in the release list, so that Dispose releases it. A list whose first reference has a finished handle with a null Result must stop the loop, leaving the later references without a started load. The ordinary case, with out-of-order completion, must still deliver items in list order.

@@ -4,7 +4,8 @@
  * through LoadAsset, which starts a load, waits on one already in flight, or answers at once from
  * a finished handle. Completed loads are routed through OnCompleteLoadAsset. On Dispose, any
  * reference that AddressableAssetsManager still lists as active is skipped, so an asset shared
- * with other owners stays loaded. Results and failures reach callers only through callbacks.
+ * with other owners stays loaded. Results and failures reach callers only through callbacks,
+ * and GetItems settles each request with exactly one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -151,7 +152,9 @@
 		/// <summary>
 		/// Loads every listed item at once and keeps list order by writing each result into its own
 		/// array slot. For example, with 3 items where item 2 loads first, the array is [null,
-		/// null, x] until the other two arrive.
+		/// null, x] until the other two arrive. Each request settles exactly once: onRetrieved fires
+		/// when every item has loaded, or onError fires on the first failure and nothing more is
+		/// reported for that request. An empty list answers at once with an empty list.
 		/// </summary>
 		public void GetItems(Action<List<IT>> onRetrieved, Action onError)
         {
@@ -161,36 +164,68 @@
                 return;
             }
 
-            IT[] items = new IT[itemsList.items.Count];
+            // The list is read once here, so the callbacks compare against the size and the
+            // references that this request started with, even if the list changes meanwhile.
+            int itemsCount = itemsList.items.Count;
+
+            if(itemsCount == 0)
+            {
+                onRetrieved?.Invoke(new List<IT>());
+                return;
+            }
+
+            IT[] items = new IT[itemsCount];
             // Counts only successful loads.
-            int itemsRetrievedCount = 0; //If this is equal to the amount of items list, invoke the callback.
-
-            for (int i = 0; i < itemsList.items.Count; ++i)
-            {
+            int itemsRetrievedCount = 0; //If this is equal to itemsCount, invoke the callback.
+            // Set by the first failure, so that nothing else is reported for this request.
+            bool requestFailed = false;
+
+            for (int i = 0; i < itemsCount; ++i)
+            {
+                // A finished handle can fail at once, inside LoadAsset. The outcome is then
+                // decided, so the remaining items are not requested.
+                if(requestFailed)
+                {
+                    break;
+                }
+
                 //Store the current index of the references so that 
                 //the callback retrieves the right index.
 
                 int itemIndex = i;
-
-                // Each item that fails calls onError once. onRetrieved then never fires, because
-                // the counter stays below the list size.
-                LoadAsset<IT>(itemsList.items[i], (IT item) => 
-                    {
-                        if(!itemReferencesToRelease.Contains(itemsList.items[itemIndex]))
+                AssetReference itemReference = itemsList.items[i];
+
+                // Only the first failure calls onError. onRetrieved then never fires, because
+                // later successes are no longer counted.
+                LoadAsset<IT>(itemReference, (IT item) => 
+                    {
+                        // Tracked even after a failure, so that Dispose still releases what loaded.
+                        if(!itemReferencesToRelease.Contains(itemReference))
                         {
-                            itemReferencesToRelease.Add(itemsList.items[itemIndex]);
+                            itemReferencesToRelease.Add(itemReference);
+                        }
+
+                        if(requestFailed)
+                        {
+                            return;
                         }
                     
                         items[itemIndex] = item;
                         
                         // With 3 items, the callback fires on the third success, whatever order
                         // the loads complete in.
-                        if(++itemsRetrievedCount == itemsList.items.Count)
+                        if(++itemsRetrievedCount == itemsCount)
                         {                   
                             onRetrieved?.Invoke(items.ToList());
                         }
                     }, 
                     () => {
+                        if(requestFailed)
+                        {
+                            return;
+                        }
+
+                        requestFailed = true;
                         onError?.Invoke();
                     });
             }
